Leshy's two sped-up bursts leak outside the fight they belong to. If the player steps out of attack range or dies mid-burst, the boss keeps chasing or idling with animations at one and a half times normal speed, and if it is killed mid-burst it dies at that speed too. Burst speed should apply only while the player is in attack range, with the remaining burst time still waiting on their return. The burst speed, both burst lengths and the two health thresholds should also be adjustable from the Inspector, with today's values as defaults.

The two burst phases, SequenceStateThree and SequenceStateSix, each do the same job: add Time.deltaTime to _rageTimer, set Animator.speed to 1.5f and attack while the timer is within the limit, then set the speed back to 1f, zero the timer and return the next phase. The only differences are the limit, 5 or 8, and the phase that follows, 4 or 7.

The trouble is where the speed is put back. It happens only in the branch that runs when the burst's time is used up, and that branch is reached only when AIStateMachine dispatches to the phase, which requires IsInAttackRange. The raised speed is a lasting property of the Animator, while the code that lowers it runs only under a condition the player controls.

Take a player who walks away two seconds into the first burst. _rageTimer holds 2 and Animator.speed is 1.5. AIStateMachine now picks AIChase or AIIdle, neither burst method runs, and these lines leave the speed at 1.5 for as long as the player stays away, whether that is one second or a minute. The walk cycle then plays half again as fast with nothing here adjusting the movement to match.

The same gap exists in two other places. When the player is dead, the state machine only calls AIIdle, so the boss idles at burst speed. When the boss is killed inside a burst, Die hides the bar and calls base.Die with the speed still raised, so the death animation most likely plays too fast as well.

I have to decide what happens to the timer when the player leaves. The present comment says outright that it advances only while the player is in attack range, so pausing looks deliberate, and it stops a player from simply walking off and waiting the burst out. I keep that. In the example above, the player comes back with 2 on the timer and faces roughly three more seconds of burst, exactly as today; only the speed during the absence changes.

So the need is to lower the speed whenever the boss is not attacking, without ending the burst. I put a SetBurstSpeed(false) call ahead of the idle and chase choice when IsInAttackRange is false, another in the branch for a dead player, and a third in Die before base.Die. When the player returns, the burst phase raises the speed again on its next call.

Writing Animator.speed = 1f directly in those places would be shorter, but it would run on every idle or chase call for the whole fight, including outside any burst. If the base class or some effect slows the Animator for its own reasons, that would overwrite it constantly. A small flag, _burstSpeedApplied, avoids this: the normal speed is written only when a burst had raised it. Raising the speed stays unconditional on each burst call, as it is now.

I considered clearing the speed whenever the state machine does not reach a burst phase, which would also cover the boss being alive with its Agent disabled. I leave that case alone. If something disables the agent for part of an attack, slowing the animation there would weaken the burst itself, and nobody is asking for that. Whether the agent is ever switched off mid-attack still has to be checked, but leaving the case as it is carries no risk.

Since both burst phases need the same speed handling, keeping two copies invites them to drift. A shared RunBurst takes the duration and reports whether the burst is over; phase 3 turns that into 4 or 3 and phase 6 into 7 or 6. The comparison stays timer <= duration, and the timer is still zeroed at the end, so the second burst starts counting from nothing.

With the duration now a parameter, exposing it to the Inspector is natural, and the speed and the two HP thresholds belong beside it, because all five numbers together set the rhythm of the fight. They become public fields next to OverlapSphereMask, with defaults of 1.5, 5, 8, 65 and 30. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing Leshy prefab should keep its current tuning.

The thresholds need some care. The present tests are HP >= .65 * MaxHP and HP >= .30 * MaxHP, with double literals. A float field of 0.3f is slightly above three tenths, so with MaxHP 100 the product can land just over 30 and a boss at exactly 30 HP would move on when today it stays. Whole percentages divided by 100.0 give the same doubles as the literals, so the boundaries do not shift.

With MaxHP 1000 and the default 65, HP of 650 stays in phase 2 and 649 moves to phase 3, both before and after. If a designer sets the first threshold to 80, 800 stays and 799 moves on, which is impossible today without changing code. If the second threshold is set above the first, phase 4 finds its condition already false and passes straight to phase 5. That is an odd setup but a harmless one, so I do not validate the order.

Some edge cases remain. A burst length of zero or less ends on the first call that adds any time, without raising the speed. A player hovering on the edge of attack range makes the speed switch back and forth, which follows from tying it to range. An attack still playing when the player steps out finishes at normal speed; I accept that, since waiting for the attack to end would depend on it always being reported as finished, even when chasing interrupts it.

Tests should pin the speed rather than the attack choice. Entering a burst sets Animator.speed to 1.5; leaving attack range puts it at 1 while _rageTimer holds its value; returning raises it again and the burst ends after the remaining time. Player death and boss death in a burst both give 1. One more case should set a different Animator speed outside a burst and confirm that chasing and idling here leave it alone, and a last one should check HP 650 and 649, and 300 and 299, against MaxHP 1000.

@@ -2,9 +2,12 @@
  * Runs a boss enemy through a one-way chain of attack phases, driven by its HP and by timers, and
  * shows a boss health bar in the HUD. _aiSequenceState holds the phase. While the player is in
  * attack range, each AIStateMachine call runs the matching phase method, which returns the next
- * phase. The phases are: opening attack, random attacks down to 65% HP, a five-second sped-up
- * burst, random attacks down to 30%, the opening attack again, an eight-second burst, then random
- * attacks until death. Animation events call the sound, effect, slam and root methods. RootGrow
+ * phase. The phases are: opening attack, random attacks down to an HP threshold, a timed sped-up
+ * burst, random attacks down to a second threshold, the opening attack again, a second burst, then
+ * random attacks until death. The thresholds, burst lengths and burst speed are Inspector fields;
+ * by default they are 65% and 30% HP, five and eight seconds, and 1.5. The burst speed applies only
+ * while the player is in attack range.
+ * Animation events call the sound, effect, slam and root methods. RootGrow
  * stores the player it stuns in _player so that ReleaseRoots can lift the stun.
  */
 using System.Collections;
@@ -24,6 +27,31 @@
     //Effect variables inherited from Inspector
     public LayerMask OverlapSphereMask;
 
+    //Phase tuning variables inherited from Inspector
+    /// <summary>
+    /// The first round of random attacks lasts while HP is at or above this percentage of MaxHP.
+    /// Below it, the first burst starts.
+    /// </summary>
+    [Header("Phases")]
+    [Range(0, 100)] public int FirstBurstHealthPercent = 65;
+    /// <summary>
+    /// The second round of random attacks lasts while HP is at or above this percentage of MaxHP.
+    /// Below it, the boss replays its opening attack and then starts the second burst.
+    /// </summary>
+    [Range(0, 100)] public int SecondOpeningHealthPercent = 30;
+    /// <summary>
+    /// Length of the first burst in seconds, counted only while the player is in attack range.
+    /// </summary>
+    public float FirstBurstDuration = 5f;
+    /// <summary>
+    /// Length of the second burst in seconds, counted in the same way as the first.
+    /// </summary>
+    public float SecondBurstDuration = 8f;
+    /// <summary>
+    /// Animator speed during a burst. 1 is normal speed, so 1.5 plays every animation 50% faster.
+    /// </summary>
+    [Range(1f, 3f)] public float BurstAnimationSpeed = 1.5f;
+
     /// <summary>
     /// This is the shared HUD boss stats object, not a per-enemy instance.
     /// InitializeFloatingHealthBar assigns it.
@@ -33,10 +61,15 @@
     private BaseEnemyDamageController[] _damageColliders;
     private PlayerController _player;
     /// <summary>
-    /// Counts seconds only while phase 3 or 6 runs. It is reset to zero on leaving phase 3, so
-    /// phase 6 times its own eight seconds from the start.
+    /// Counts seconds only while phase 3 or 6 runs, so it pauses when the player leaves attack
+    /// range. It is reset to zero when a burst ends, so each burst is timed from the start.
     /// </summary>
     private float _rageTimer;
+    /// <summary>
+    /// True while the Animator runs at burst speed. Normal speed is restored only when this is set,
+    /// so speed changes made for other reasons are left alone.
+    /// </summary>
+    private bool _burstSpeedApplied;
     /// <summary>
     /// The current phase, from 1 to 7. It starts at 1 and the phase methods only ever return the
     /// same phase or a higher one.
@@ -105,6 +138,10 @@
                 Agent.enabled = false;
             else if (!IsDied && Agent.enabled)
             {
+                // Idling and chasing play at normal speed. An unfinished burst raises the speed
+                // again once the player is back in attack range.
+                if (!IsInAttackRange) SetBurstSpeed(false);
+
                 if (!IsInChaseRange && !IsInAttackRange) AIIdle();
                 else if (IsInChaseRange && !IsInAttackRange) AIChase();
                 else if (IsInAttackRange)
@@ -138,7 +175,12 @@
                 }
             }
         }
-        else if (!IsDied) AIIdle();
+        else if (!IsDied)
+        {
+            // The player may have died in the middle of a burst.
+            SetBurstSpeed(false);
+            AIIdle();
+        }
     }
 
     /// <summary>
@@ -167,9 +209,9 @@
     {
         int aiState = 2;
         
-        // Example with MaxHP 1000: the boss stays here while HP is 650 or more. At 649 it switches
-        // to phase 3 without attacking on that call.
-        if (HP >= .65 * MaxHP)
+        // Example with MaxHP 1000 and the default 65 percent: the boss stays here while HP is 650
+        // or more. At 649 it switches to phase 3 without attacking on that call.
+        if (HP >= FirstBurstHealthPercent / 100.0 * MaxHP)
         {
             // A new random attack is started only when none is in progress, so attacks are not
             // restarted every frame.
@@ -188,36 +230,16 @@
 
     private int SequenceStateThree()
     {
-        int aiState = 3;
-
-        // The timer advances only on frames when the state machine reaches this phase, that is,
-        // while the player is in attack range.
-        _rageTimer += Time.deltaTime;
-        
-        if (_rageTimer <= 5)
-        {
-            // A speed of 1.5 plays every animation 50% faster during the burst. The speed is
-            // restored to 1 when the burst ends.
-            Animator.speed = 1.5f;
-            LeshyRandomAttackSequence(2);
-        }
-        else
-        {
-            Animator.speed = 1f;
-            _rageTimer = 0;
-            aiState = 4;
-        }
-
-        return aiState;
+        return RunBurst(FirstBurstDuration) ? 4 : 3;
     }
 
     private int SequenceStateFour()
     {
         int aiState = 4;
 
-        // Example with MaxHP 1000: below 300 HP the boss moves to phase 5 and replays its opening
-        // attack.
-        if (HP >= .30 * MaxHP)
+        // Example with MaxHP 1000 and the default 30 percent: below 300 HP the boss moves to phase
+        // 5 and replays its opening attack.
+        if (HP >= SecondOpeningHealthPercent / 100.0 * MaxHP)
             LeshyRandomAttackSequence(2);
         else
         {
@@ -245,34 +267,54 @@
 
     private int SequenceStateSix()
     {
-        int aiState = 6;
-
+        // Same pattern as phase 3, with its own length, before the final phase.
+        return RunBurst(SecondBurstDuration) ? 7 : 6;
+    }
+
+    /// <summary>
+    /// The final phase returns nothing, so the boss stays here for the rest of the fight.
+    /// </summary>
+    private void SequenceStateSeven()
+    {
+        LeshyRandomAttackSequence(2);
+    }
+    
+    /// <summary>
+    /// Runs one step of a sped-up burst. It returns false while the burst lasts and true on the call
+    /// that ends it, which attacks no more and leaves the timer ready for the next burst.
+    /// </summary>
+    private bool RunBurst(float duration)
+    {
+        // The timer advances only on frames when the state machine reaches a burst phase, that is,
+        // while the player is in attack range.
         _rageTimer += Time.deltaTime;
-        
-        // Same pattern as phase 3, but the burst lasts eight seconds before the final phase.
-        if (_rageTimer <= 8)
-        {
-            Animator.speed = 1.5f;
+
+        if (_rageTimer <= duration)
+        {
+            SetBurstSpeed(true);
             LeshyRandomAttackSequence(2);
-        }
-        else
-        {
+            return false;
+        }
+
+        SetBurstSpeed(false);
+        _rageTimer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the Animator between burst speed and normal speed. Switching off does nothing
+    /// unless a burst had raised the speed, so it is safe to call on every frame.
+    /// </summary>
+    private void SetBurstSpeed(bool active)
+    {
+        if (active)
+            Animator.speed = BurstAnimationSpeed;
+        else if (_burstSpeedApplied)
             Animator.speed = 1f;
-            _rageTimer = 0;
-            aiState = 7;
-        }
-        
-        return aiState;
-    }
-
-    /// <summary>
-    /// The final phase returns nothing, so the boss stays here for the rest of the fight.
-    /// </summary>
-    private void SequenceStateSeven()
-    {
-        LeshyRandomAttackSequence(2);
-    }
-    
+
+        _burstSpeedApplied = active;
+    }
+
     private void LeshyRandomAttackSequence(int allowedRepetitions)
     {
         //If we are in melee range and no attack has commenced, make a random attack
@@ -466,6 +508,8 @@
     {
         // The HUD bar is hidden before the base death logic runs. The death clip 0 plays after it.
         FloatingHealthBarInstance.SetActive(false);
+        // A boss killed in the middle of a burst still dies at normal animation speed.
+        SetBurstSpeed(false);
         base.Die();
         Audio.PlayAudioClip(0);
     }
